The pot or jug works out which liquid it holds once, when it starts up, but the pour pose and the pouring animations then ask the same coffee-or-lemonade question again, each with its own two-way branch. Everything that differs between the two liquids should be settled in one place at start-up, so that adjusting a liquid, or adding one, does not mean hunting through the pouring code. This is a tidy-up only: coffee and lemonade must keep their present pour offsets and animations, any name other than the coffee pot's must still count as lemonade, and callers should notice nothing.

At start-up the object compares its name with TeaPartyController.COFFEE_POT and stores either LiquidType.Coffee or LiquidType.Lemonade in _containedLiquid. That is the only real decision about the liquid. Two later steps nevertheless make it again: the step that computes the pour pose tests _containedLiquid to choose between pouringCoffeeOffset and pouringLemonadeOffset, and PlayPourAnimation tests it to choose a pair of animation names. Each test has an else that silently means lemonade, so the rule that anything not coffee is lemonade is effectively written three times.

The cause is that only the label of the liquid is kept, not the things that follow from it. A third liquid would need a new arm in all three branches, and a forgotten one would not fail: it would fall into the else and pour with the lemonade offset or play the lemonade animation. What I want is for the start-up decision to record the pose offset and the two animation names alongside the liquid type, so that the pouring code simply uses them.

I put that decision in a small private method, SetUpLiquid, called right after base.Start(), exactly where the name test sits today. Leaving the branch inline would also work, but each arm grows from one assignment to four, and Start already has the animation lookups and the looping audio source to deal with. A method named for the liquid makes it obvious where to look. The three new private fields sit just above the two static offsets, one of which is copied into _pourPoseOffset.

I considered a small settings class with one instance per liquid, or a dictionary keyed by LiquidType. Either would be reasonable with many liquids, but with two it adds a type or a lookup to carry three values. Conditional expressions at each point of use would be shorter than the present branches, yet would leave the decision scattered, which is the actual complaint. _containedLiquid itself stays, because filling a cup probably still depends on knowing the type.

Take a coffee pot whose targetWorldPosition is (100, 50, -5) when it reaches the offset step. Today the first arm adds pouringCoffeeOffset, 79 right and 121 up, giving (179, 171, -5). With the stored offset the same vector is added and the result is the same. For any other name the else adds 75 and 116, giving (175, 166, -5), and _pourPoseOffset holds that same lemonade vector. In PlayPourAnimation the coffee pot still plays COFFEE_POT_POURING_ANIMATION on containerAnimation and then COFFEE_POT_POURING_LIQUID_ANIMATION on liquidAnimation; the jug still plays its two lemonade counterparts in that order.

The one thing that shifts is timing: the animation names are read at start-up rather than at the moment of pouring. They are probably constants, like the pot name they sit beside, so this should make no difference, but it is worth confirming that they are strings and that nothing reassigns them. The name test itself already runs once at start-up, so renaming the object afterwards has no more effect than it does now.

The other edge is a pour attempted before Start has run. The new fields would then still be empty, with a zero offset and null names, whereas the present branch would act on the default LiquidType. That is not a state worth supporting, since containerAnimation and liquidAnimation are also assigned in Start and would be null too. TeaPartyController adds this component to the pot and calls StartPouring and StopPouring from its touch handling; those public methods keep their signatures, so it needs no change.

A test should pin both liquids through a whole pour. One object named with COFFEE_POT and one with some arbitrary other name should each be started over an idle cup, checking that the tween's destination differs from the cup by (79, 121) and (75, 116) respectively. Once the move completes, the right container and liquid animations should be playing for each. The arbitrary name matters most, because it guards the fallback to lemonade, which now lives in a single else.

@@ -15,21 +15,16 @@
 	public PourState _pourState;
 	Vector3 _pouringPointOffset;
 	AudioSource loopingAudioSource;
+	Vector3 _pourPoseOffset;
+	string _containerPouringAnimation;
+	string _liquidPouringAnimation;
 	private static readonly Vector3 pouringCoffeeOffset = Vector3.right * 79f + Vector3.up * 121f;
 	private static readonly Vector3 pouringLemonadeOffset = Vector3.right * 75f + Vector3.up * 116f;
 	
 	protected override void Start()
 	{
 		base.Start();
-		// Any name other than COFFEE_POT is treated as lemonade.
-		if(gameObject.name == TeaPartyController.COFFEE_POT)
-		{
-			_containedLiquid = LiquidType.Coffee;
-		}
-		else
-		{
-			_containedLiquid = LiquidType.Lemonade;
-		}
+		SetUpLiquid();
 		containerAnimation = gameObject.GetComponent<exSpriteAnimation>();
 		liquidAnimation = trans.GetChild(0).gameObject.GetComponent<exSpriteAnimation>();
 		pourTweenName = "pourTween" + _gameObject.name;
@@ -42,6 +37,24 @@
 		loopingAudioSource = _gameObject.AddComponent<AudioSource>();
 		loopingAudioSource.loop = true;
 		loopingAudioSource.clip = SFX.GetSFX("UnlocalizedSounds/Effects/Pour_coffee_loop");
+	}
+	private void SetUpLiquid()
+	{
+		// Any name other than COFFEE_POT is treated as lemonade.
+		if(gameObject.name == TeaPartyController.COFFEE_POT)
+		{
+			_containedLiquid = LiquidType.Coffee;
+			_pourPoseOffset = pouringCoffeeOffset;
+			_containerPouringAnimation = TeaPartyController.COFFEE_POT_POURING_ANIMATION;
+			_liquidPouringAnimation = TeaPartyController.COFFEE_POT_POURING_LIQUID_ANIMATION;
+		}
+		else
+		{
+			_containedLiquid = LiquidType.Lemonade;
+			_pourPoseOffset = pouringLemonadeOffset;
+			_containerPouringAnimation = TeaPartyController.LEMONADE_JUG_POURING_ANIMATION;
+			_liquidPouringAnimation = TeaPartyController.LEMONADE_JUG_POURING_LIQUID_ANIMATION;
+		}
 	}
 	void Update()
 	{
@@ -92,14 +105,7 @@
 				
 				// The pose is a fixed offset up and to the right of the cup, slightly different
 				// for each liquid.
-				if(_containedLiquid == LiquidType.Coffee)
-				{
-					targetWorldPosition += pouringCoffeeOffset;
-				}
-				else
-				{
-					targetWorldPosition += pouringLemonadeOffset;
-				}
+				targetWorldPosition += _pourPoseOffset;
 				
 				iTween.MoveTo(_gameObject, iTween.Hash("name", pourTweenName,
 				                                       "position", targetWorldPosition,
@@ -145,16 +151,8 @@
 		// iTween calls this when the move into the pour pose finishes.
 		_pourState = PourState.Pouring;
 		loopingAudioSource.Play();
-		if(_containedLiquid == LiquidType.Coffee)
-		{
-			containerAnimation.Play(TeaPartyController.COFFEE_POT_POURING_ANIMATION);
-			liquidAnimation.Play(TeaPartyController.COFFEE_POT_POURING_LIQUID_ANIMATION);
-		}
-		else
-		{
-			containerAnimation.Play(TeaPartyController.LEMONADE_JUG_POURING_ANIMATION);
-			liquidAnimation.Play(TeaPartyController.LEMONADE_JUG_POURING_LIQUID_ANIMATION);
-		}
+		containerAnimation.Play(_containerPouringAnimation);
+		liquidAnimation.Play(_liquidPouringAnimation);
 	}
 	public void StopPouring()
 	{
